The scroller does a lot of work every frame even when nothing is happening. While the mouse button is up it still converts the mouse position to world space and transforms both corners of the hit area. It also writes the transform's local position every frame, even long after the content has stopped moving, which keeps moving the whole list of rows. Scrolling lists sit on idle menu screens most of the time, so the idle cost should be close to nothing. Dragging, clamping and easing should look and behave exactly as they do now.

Update runs for every enabled Scroller on every frame. After the AwardPopup check it does the same sequence each time. It recomputes the hit area height when areaBottom is set. It calls origin.TransformPoint twice to get the min and max corners and calls cam.ScreenToWorldPoint on Input.mousePosition. Only after all that does it check MenuManager.handling and possibly return. Then it either tests for a press or applies the drag delta, and it finishes by assigning tc.localPosition from a Vector3.Lerp toward yTo.

Most of this work is only needed in a few situations. The corners and the mouse position matter for the press test, and that test can only pass while Input.GetMouseButton(0) is true. During a drag only the mouse y is read. When MenuManager.handling is set, everything computed before the early return except the areaBottom height is discarded. In the common idle case, with no button held and nothing to drag, the code still does two point transforms and a screen-to-world conversion every frame for nothing.

The bigger cost is the final assignment. The Lerp uses a factor of Time.deltaTime * 10, so the position only approaches yTo geometrically, and the assignment runs unconditionally. Every frame, forever, the transform gets a new localPosition. On the leaderboard and song detail screens this transform parents a list of score rows, so each write probably marks that whole subtree as changed, even though the visible result stopped moving long ago.

I plan to reorder Update so that each piece of work happens only when something will use it. The MenuManager.handling check moves up to sit just after the AwardPopup check. Nothing it skipped had a lasting effect except the areaBottom height, and that is recomputed before its next use anyway. The areaBottom recomputation moves into the !down branch, because there its result feeds both the press test and the clamp against hitArea.size.y. While a drag is active neither of those runs, so the conversion there was wasted. Inside the !down branch, the corner transforms and the mouse conversion go inside an if on Input.GetMouseButton(0), and the rectangle test sits inside that. The drag branch converts the mouse position itself, only when the button is still held, and uses the y for both the delta and sY as before.

For the easing I want the scroller to stop touching the transform once it has arrived. At the end of Update I read tc.localPosition once. If its y already equals yTo and its z is 0, Update returns without writing. Otherwise it lerps as before. If the result is within a small settle distance of the target on both y and z, it snaps to the exact target, so the next frame sees equality and stops writing. I include z in the check because the current Lerp also pulls z toward 0. Without it, a transform with a stray z would stop short of where the old code would take it. The snap distance is 0.001 units, far below anything visible at the scales these screens use, since rows are spaced 1.58 or 1.68 apart.

I considered caching the hit-area corners and the areaBottom height across frames and invalidating them on screen or camera changes. That needs several new fields and compares camera position, orthographic size and screen size every frame. Getting any of those wrong would leave a stale hit area. Doing the work only on frames that need it is simpler and removes almost all of the idle cost anyway. I also considered tracking "settled" as a separate bool. But callers such as the leaderboard screen assign scroller.tc.localPosition and scroller.yTo directly, so such a flag would need resetting from outside. Comparing the actual position with yTo each frame is a cheap read and always correct.

Example one: a list is enabled, OnEnable puts y at -10 and yTo is 0, at about 60 frames per second. Today the first frame moves y to about -8.33, and the scroller keeps writing the position on every frame for as long as it is enabled. With the change the easing is identical frame by frame until the remaining distance falls under 0.001. Starting from 10 and keeping about five sixths each frame, that takes roughly 51 frames. It then lands exactly on 0, and from then on Update only reads the position.

Example two: the list is at rest and the mouse button is up. Today each frame costs two TransformPoint calls, one ScreenToWorldPoint and a localPosition write. With the change it reads the button state, clamps yTo, reads localPosition, and returns. With areaBottom set, one ScreenToWorldPoint for the height remains, because the clamp still depends on it.

Behaviour that must stay the same: the press test uses the same comparisons against min and max, and down and sY are still set only when the press lands inside the rectangle. The clamp still runs on the same frame a drag starts, because it stays after the press test in the !down branch. Releasing the button still clears down in the else branch. The MenuManager.handling path still clears down and skips the easing, as before. The comment about the hit area extending downward moves with the corner computation and stays accurate. The header comment gains a sentence about settling, and its statement that clamping happens only while no drag is active stays true.

One subtle point is hitArea.height with areaBottom. Before, it was refreshed even during a drag. Now it is refreshed at the start of the !down branch, which is before its only uses in Update, so the values used for hit-testing and clamping are the same. OnDrawGizmos also reads hitArea, but only in the editor, and it may show the height from the last non-drag frame.

A test should cover three things. First, after enabling with yTo at 0, the y reaches exactly 0 and then stays unchanged without further writes. Second, setting yTo from outside while settled makes the list move again. Third, a press inside the area starts a drag and a press outside does not, with the same bounds as now, including the areaBottom case where the area reaches the bottom of the screen.

@@ -2,7 +2,8 @@
  * Drags a transform vertically with the mouse inside a hit rectangle and eases it toward a target
  * y. Awake leaves a fixed origin object at the start position as the reference for the hit area
  * and the scroll limits. Update clamps the target between that origin and origin plus height minus
- * the area's height, but only while no drag is active.
+ * the area's height, but only while no drag is active. Once the transform is within a tiny distance
+ * of the target it snaps onto it and is no longer written until the target or position changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	public float yTo;
 	public float height;
+	
+	// Below this distance the easing snaps onto the target so Update can stop moving the transform.
+	const float settleDistance = 0.001f;
 	
 	void Awake() {
 		
@@ -45,19 +49,6 @@
 		
 		if (AwardPopup.instance.gc.activeInHierarchy) return;
 		
-		if (areaBottom) {
-			Vector3 offSet = cam.ScreenToWorldPoint(new Vector3(0, 0));
-			// With areaBottom set, the area reaches down to the bottom edge of the screen.
-			hitArea.height = Mathf.Abs(offSet.y - origin.position.y) - hitArea.y;
-		}
-		
-		Vector3 min = origin.TransformPoint(hitArea.min);
-		// The hit area extends downward from origin, so the press test needs y between max.y and
-		// min.y.
-		Vector3 max = origin.TransformPoint(new Vector3(hitArea.max.x, -hitArea.max.y));
-		
-		Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-		
 		if (MenuManager.handling != null) {
 			down = false;
 			return;
@@ -65,11 +56,29 @@
 		
 		if (!down) {
 		
-			if (Input.GetMouseButton(0) && mousePos.x >= min.x && mousePos.x <= max.x && mousePos.y <= min.y && mousePos.y >= max.y) {
+			if (areaBottom) {
+				Vector3 offSet = cam.ScreenToWorldPoint(new Vector3(0, 0));
+				// With areaBottom set, the area reaches down to the bottom edge of the screen.
+				hitArea.height = Mathf.Abs(offSet.y - origin.position.y) - hitArea.y;
+			}
+			
+			// The corners and the mouse position only matter for a press, so skip them otherwise.
+			if (Input.GetMouseButton(0)) {
 				
-				down = true;
-				sY = mousePos.y;
-			
+				Vector3 min = origin.TransformPoint(hitArea.min);
+				// The hit area extends downward from origin, so the press test needs y between max.y and
+				// min.y.
+				Vector3 max = origin.TransformPoint(new Vector3(hitArea.max.x, -hitArea.max.y));
+				
+				Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+				
+				if (mousePos.x >= min.x && mousePos.x <= max.x && mousePos.y <= min.y && mousePos.y >= max.y) {
+					
+					down = true;
+					sY = mousePos.y;
+				
+				}
+				
 			}
 			
 			// If height is less than the area's height, the lower clamp wins and yTo settles at
@@ -87,15 +96,28 @@
 			
 			if (Input.GetMouseButton(0)) {
 			
-				float deltaY = mousePos.y - sY;
+				float mouseY = cam.ScreenToWorldPoint(Input.mousePosition).y;
+				float deltaY = mouseY - sY;
 				yTo += deltaY;
-				sY = mousePos.y;
+				sY = mouseY;
 			
 			} else down = false;
 			
 		}
 		
-		tc.localPosition = Vector3.Lerp(tc.localPosition, new Vector3(tc.localPosition.x, yTo, 0), Time.deltaTime * 10);
+		Vector3 pos = tc.localPosition;
+		
+		// Already resting on the target: leave the transform (and everything under it) untouched.
+		if (pos.y == yTo && pos.z == 0) return;
+		
+		Vector3 target = new Vector3(pos.x, yTo, 0);
+		Vector3 next = Vector3.Lerp(pos, target, Time.deltaTime * 10);
+		
+		if (Mathf.Abs(next.y - yTo) < settleDistance && Mathf.Abs(next.z) < settleDistance) {
+			next = target;
+		}
+		
+		tc.localPosition = next;
 		
 		
 	}
